PropertyDefinitionAttribute is harder to read than its behaviour warrants. The default values are listed in one spot, away from the members they belong to, and several only repeat what the language already gives. The embedded relationship check asks the same question more than once, and the unique key rule hides a simple condition in a compound assignment. Tidy the class so that each default and each rule can be read where it applies, stated once. Defaults, results, exceptions and the effect of named argument order must all stay exactly as they are for existing attribute usages.

The class is a bag of settings that people fill in through named arguments on an attribute usage, so the two questions a reader brings to it are what a setting starts as and what happens when it is set. At present the first question is answered in the constructor and the second in the accessors, and both answers take more words than they need. Nothing is broken here. The work is to say the same things once and in the right place, which means the bar for every step is that no observable value changes.

I start with the constructor. It makes ten assignments, and five of them, CanSort, IsNillable, IsMandatory, IsUniqueKey and IsCollection, assign false to members that are false anyway when the object is created. The comment above them then has to add that CanDelete, CanGroup and IsReadOnly also start as false, although nothing assigns them. So the list is neither complete nor minimal, and a reader has to reconcile a partial list with a sentence. Only five defaults really carry information: CanFilter, CanPut, CanGet and CanPost start as true, and MaxLength starts as -1.

The IsUniqueKey assignment deserves a separate look, because its setter does more than store a value. Called with false, it evaluates IsNillable &= true, which leaves IsNillable as it is, and then stores false in a field that already holds false. IsNillable is false at that moment too. Dropping the call therefore removes no effect.

I put the five meaningful defaults on their properties as initializers. Initializers run before any constructor body, and the runtime applies named arguments only after construction, so a usage that writes CanFilter = false still overrides the true it starts from. With the defaults moved, the constructor body is empty, and I let it go altogether. The class is not abstract and declares no other constructor, so the language supplies a public parameterless one, and both attribute usages and a plain new expression keep working.

The alternative is to keep the constructor and merely delete the five redundant lines. That is smaller, but it leaves the distance between a property and its default, which is the main awkwardness. A reader looking at CanPost would still see a bare auto-property and have to go elsewhere to learn that it starts as true. The knowledge in the old comment must not be lost, though, so I keep a short remark near the fields saying that members without an initializer start as false or null and that named arguments are applied afterwards.

This does rely on auto-property initializers and expression-bodied properties, which need a C# 6 compiler or later. They ask nothing of the target framework. The project is probably built with a recent enough toolset, but the language version setting is something to check before this goes in. If it were pinned lower, the logic simplifications would still stand and only the syntax would have to go back to its longer form.

Next is HasKindRelationship. Its expression tests HasValue, compares with Embedded, and then tests HasValue again. The last test can never change the outcome, since the first has already succeeded by then. The first is unnecessary as well: comparing a nullable enum with a constant uses the lifted equality operator, which yields false when the nullable holds nothing.

Two inputs show it. With no relationship set, the present expression stops at the first HasValue and returns false, and the bare comparison of null with Embedded also returns false. With Embedded stored, the present form evaluates true, true and true and returns true, and the comparison alone returns true. Any other stored Relationship value fails the comparison in both forms. I keep the fully qualified enum name, because inside this class the simple name Relationship in an expression means the property, which is typed as object. The explanation about embedded relationships and the factory moves into the documentation of the property.

The Relationship setter rejects anything whose type does not derive directly from Enum by comparing BaseType with typeof(Enum). For a boxed value that is the same question as Type.IsEnum, which says it by name. A string still ends in the ArgumentException with its present text, and an enum of some other type is still accepted at this check. I deliberately do not write the test as a pattern of the form value is Enum. That would turn a null value from a NullReferenceException into an ArgumentException, which may be nicer but is a change in behaviour that this work has no business making. Calling GetType first keeps the null case, and the comment describing it remains accurate.

The IsUniqueKey setter writes IsNillable &= !value and needs a trailing comment to explain that this means set it to false if value is true. A plain if says that without help. Take IsNillable = true followed by IsUniqueKey = true: today true & false gives false, and with the condition IsNillable is assigned false. With IsUniqueKey = false instead, today true & true gives true, and with the condition IsNillable is simply not written, so it stays true.

The order dependence described in the comment there is preserved. If IsUniqueKey = true comes first and IsNillable = true second, the later assignment wins and both end up true, exactly as now. One could argue that this combination should be refused or normalised, but that is a different decision with consequences for existing usages, so I leave both the behaviour and the comment explaining it alone.

A smaller oddity sits beside that property. The XML summary for the unique key stands above the private field _isUniqueKey, so the public property has no documentation of its own. Moving the field up next to _relationship lets the existing summary attach to the property it describes, and both backing fields are then found together. The getters of HasRelationship and IsSetMaxLength are single expressions, so they become one line each, and MaxLength carries the explanation of -1 directly. The threshold in IsSetMaxLength stays at 0 and above: the default of -1 reports false, and an explicit 0 reports true.

For callers, every public name, type and accessor keeps its shape. Label and the other members without an initializer keep the values the runtime gives them. Code that reads the attribute through reflection receives an instance built through the same parameterless constructor signature, so it should not notice anything either.

Tests should pin the contract rather than the syntax. A fresh instance should have CanFilter, CanPut, CanGet and CanPost true, MaxLength at -1, IsSetMaxLength false, and the remaining flags false. HasKindRelationship should be checked for unset, for Embedded and for one other Relationship value. The setter should be checked with a string, with null and with a foreign enum, the last leaving HasRelationship false. Finally, both orders of IsNillable and IsUniqueKey should be asserted, because that is the rule a later simplification could most easily break without anyone noticing.

@@ -10,26 +10,10 @@
     public class PropertyDefinitionAttribute : Attribute
     {
         private Relationship? _relationship;
+        private bool _isUniqueKey;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PropertyDefinitionAttribute"/> class.
-        /// </summary>
-        public PropertyDefinitionAttribute()
-        {
-            // These defaults apply before any named arguments given on the attribute usage.
-            // CanDelete, CanGroup and IsReadOnly start as false.
-            this.CanFilter = true;
-            this.CanSort = false;
-            this.CanPut = true;
-            this.CanGet = true;
-            this.CanPost = true;
-            this.IsNillable = false;
-            this.IsMandatory = false;
-            this.IsUniqueKey = false;
-            this.IsCollection = false;
-            // -1 means no maximum length; IsSetMaxLength treats 0 and above as set.
-            this.MaxLength = -1;
-        }
+        // Defaults stand on the properties themselves; a property without an initializer starts
+        // as false or null. Named arguments given on the attribute usage apply after these defaults.
 
         /// <summary>
         /// Gets a friendly representation of the element.
@@ -43,16 +27,13 @@
         /// <value>The relationship.</value>
         public object Relationship
         {
-            get
-            {
-                return this._relationship;
-            }
+            get { return this._relationship; }
 
             set
             {
                 // Accepts any enum, but a value that is not a Relationship is stored as null
                 // without an error. A null value throws a NullReferenceException here.
-                if (value.GetType().BaseType != typeof(Enum))
+                if (!value.GetType().IsEnum)
                 {
                     throw new ArgumentException("RelationshipAttribute");
                 }
@@ -65,24 +46,18 @@
         /// Gets a value indicating whether this instance has relationship.
         /// </summary>
         /// <value><c>true</c> if this instance has relationship; otherwise, <c>false</c>.</value>
-        public bool HasRelationship
-        {
-            get { return this._relationship.HasValue; }
-        }
+        public bool HasRelationship => this._relationship.HasValue;
 
         /// <summary>
         /// Gets a value indicating whether this instance has kind relationship.
         /// </summary>
         /// <value><c>true</c> if this instance has kind relationship; otherwise, <c>false</c>.</value>
-        public bool HasKindRelationship
-        {
-            get
-            {
-                // Only an Embedded relationship counts as a kind relationship; the factory builds
-                // a child resource only for these.
-                return this._relationship.HasValue && this._relationship == Sagede.Shared.SData.Schema.Relationship.Embedded && this._relationship.HasValue;
-            }
-        }
+        /// <remarks>
+        /// Only an Embedded relationship counts as a kind relationship; the factory builds
+        /// a child resource only for these. Without a relationship the result is <c>false</c>.
+        /// </remarks>
+        public bool HasKindRelationship =>
+            this._relationship == Sagede.Shared.SData.Schema.Relationship.Embedded;
 
         /// <summary>
         /// Gibt an ob das schema kann gel√∂scht oder nicht werden kann.
@@ -97,22 +72,22 @@
         /// <summary>
         /// Gibt an ob den Wert √§ndern kann (Put-Operation)
         /// </summary>
-        public bool CanPut { get; set; }
+        public bool CanPut { get; set; } = true;
 
         /// <summary>
         /// Gibt an ob ein eintrag erstellt werden darf
         /// </summary>
-        public bool CanPost { get; set; }
+        public bool CanPost { get; set; } = true;
 
         /// <summary>
         /// Gibt an ob den Wert gelesen werden kann
         /// </summary>
-        public bool CanGet { get; set; }
+        public bool CanGet { get; set; } = true;
 
         /// <summary>
         /// Gibt an ob ein Feld mit einem Filter verwendet werden kann.
         /// </summary>
-        public bool CanFilter { get; set; }
+        public bool CanFilter { get; set; } = true;
 
         /// <summary>
         /// Gibt an ob ein Feld zum sortieren verwendet werden kann.
@@ -137,20 +112,20 @@
         /// <summary>
         /// Gibt an das der Wert ein Key ist (Default als Group interpretiert wird)
         /// </summary>
-        private bool _isUniqueKey;
         public bool IsUniqueKey
         {
-            get
-            {
-                return this._isUniqueKey;
-            }
+            get { return this._isUniqueKey; }
 
             set
             {
                 // Setting a unique key clears IsNillable, but clearing it later does not restore
                 // IsNillable. Setting IsNillable after IsUniqueKey can make it true again, so the
                 // order of named arguments matters.
-                this.IsNillable &= !value; // set false if IsUniqueKey value is true
+                if (value)
+                {
+                    this.IsNillable = false;
+                }
+
                 this._isUniqueKey = value;
             }
         }
@@ -163,16 +138,14 @@
         /// <summary>
         /// Gets or sets the maximum length of this element
         /// </summary>
-        public int MaxLength { get; set; }
+        /// <remarks>-1 means no maximum length; IsSetMaxLength treats 0 and above as set.</remarks>
+        public int MaxLength { get; set; } = -1;
 
         /// <summary>
         /// Gets a value indicating whether this instance is set maximum length.
         /// </summary>
         /// <value><c>true</c> if this instance is set maximum length; otherwise, <c>false</c>.</value>
-        public bool IsSetMaxLength
-        {
-            get { return this.MaxLength >= 0; }
-        }
+        public bool IsSetMaxLength => this.MaxLength >= 0;
 
         /// <summary>
         /// Gets the name of the resource that is referenced by this element
